Sending the signed-in user's record to the web service ends in silence. If the server refuses the update or cannot be reached, the answer is dropped, and when it succeeds nobody learns that the record may have changed. A profile screen can neither confirm a save nor offer a retry.

Let callers learn whether an update succeeded or failed, with the same kind of error information a failed log in gives, and let other parts of the program listen for either outcome. Each handler should hear an outcome once. The existing plain call must keep working. Guests, and users who are no longer signed in, get no report.

UpdateUser sends the record and handles the answer in a lambda with one combined test: if the response is not successful, or UserData is no longer the user the call began with, it returns. Otherwise it reads the answer into the user and stores it. Two quite different situations share that bare return, and the good path ends just as quietly. The method is void, so a caller has nothing to wait on and no way to tell a refused update from one still on its way.

Logging in already has a shape for this. There are events for completion and for failure, the failure event carries an AuthErrorCode and a text, and the login screen passes callbacks as well as subscribing. I want the update to follow the same shape, so a view that can present a failed log in can present a failed save with the same kind of handler. That means a pair of events, OnUserUpdateComplete and OnUserUpdateFail, plus a form of UpdateUser that takes a success and a failure callback.

Returning a bool from UpdateUser would be shorter, but it would be wrong: the answer arrives in a callback, so at return time there is nothing truthful to say. Callbacks alone would serve the screen that starts the save, yet not a widget elsewhere that displays the user's name and only needs to know that the record has been refreshed. Events alone would make a one-off caller subscribe and unsubscribe around every save. Offering both matches what the class does for log in.

The device registration code calls UpdateUser with no arguments, and that must stay valid. I could give the callbacks default values, but then the method would no longer convert to a plain Action wherever someone hands it over as a handler. Keeping the parameterless method and letting it forward two nulls avoids that. Such a call still raises the events, which is what a listener wants, since it should not matter who started the update.

The combined condition has to be split, and the order matters. The check on UserData comes first, because it decides whether the outcome concerns anyone at all. If the user signs out while the request is pending, UserData becomes null, the comparison fails, and neither a success nor a failure is announced. Reporting a failure for a departed user would put an error in front of whoever is at the screen now. Only after that check do I look at response.Success.

Take a signed-in user whose update is answered with Success false and code 503, assuming that is not the value of WRONG_CREDENTIALS. Under the present lines the lambda returns and nothing further happens. Under the new ones the failure subscribers and the callback receive AuthErrorCode.NetworkError and the text "User update failed, server error code 503". With a successful answer whose firstname is "Ann", the present lines copy and store it without a word; the new lines copy and store it exactly as before, then raise the completion event and call the success callback. By then a handler reading UserData sees the stored values, so the announcement has to come after InsertOrUpdate.

For the error code I want the same mapping as log in: WRONG_CREDENTIALS becomes AuthError and everything else becomes NetworkError. Repeating that conditional in a second place invites the two to drift apart, so I move it into a small helper, GetErrorCode, that both use. The log in failure path gets the same value from it as it computes now, and its error text and log line are untouched. Whether the server ever answers an update with WRONG_CREDENTIALS still has to be checked, but the mapping is sensible either way.

Each handler should hear an outcome once, even if it is both subscribed and passed as a callback, which is how the login screen treats its failure handler. IsSubscribed answers that question from a delegate's invocation list. I take the event's delegate into a local before raising it and test the callback against that local. A handler that unsubscribes itself while being called is then still recognised as already served, where a fresh look at the event would miss it and call it a second time.

A guest remains a case where nothing happens: the guard returns before anything is sent, so neither callback runs. I considered treating that as a failure, but no AuthErrorCode honestly describes it, and the documented behaviour is to do nothing. The comment on the new form says so plainly, so a caller that shows a spinner knows to check IsUserLoggedIn first.

Tests should pin down a successful update reaching a subscriber and a callback once each, and a handler registered both ways being called once, also when it unsubscribes during the call. A failed response should give the expected code and text without raising the completion event. Signing out before the answer arrives should produce no report of either kind, and so should a call made as a guest. Finally, the call without arguments should still raise the events.

@@ -24,6 +24,16 @@
     public static event Action<AuthErrorCode, string> OnUserLogInFail;
     public static event Action OnUserLoggedOut;
 
+    /// <summary>
+    /// Raised when the web service's answer to an update is stored in the signed-in user's record.
+    /// </summary>
+    public static event Action OnUserUpdateComplete;
+
+    /// <summary>
+    /// Raised when the web service did not accept an update of the signed-in user's record.
+    /// </summary>
+    public static event Action<AuthErrorCode, string> OnUserUpdateFail;
+
     public static User UserData { get; private set; }
 
     public static bool IsUserLoggedIn
@@ -80,6 +90,16 @@
     /// keeps. Does nothing for a guest.
     /// </summary>
     public static void UpdateUser()
+    {
+        UpdateUser(null, null);
+    }
+
+    /// <summary>
+    /// Updates the user and reports the outcome to each handler once: the events are raised, and a
+    /// callback is called unless it is already subscribed to its event. Nothing is reported for a
+    /// guest, or when the user is no longer signed in as the answer arrives.
+    /// </summary>
+    public static void UpdateUser(Action onSuccess, Action<AuthErrorCode, string> onFail)
     {
         if (!IsUserLoggedIn)
             return;
@@ -97,24 +117,14 @@
             { "status", user.Status.ToString() }
         };
 
-        WebService.CallWebService(ServerRequest.UpdateUser, args, response =>
-        {
-            // The answer is kept only while the same user is still signed in.
-            if (!response.Success || UserData != user)
-            {
-                return;
-            }
-
-            ReadUser(user, response.Data);
-            DatabaseManager.InsertOrUpdate(user);
-        });
+        WebService.CallWebService(ServerRequest.UpdateUser, args, response => ResponseUpdateUser(response, user, onSuccess, onFail));
     }
 
     private static void ResponseAuthenticate(WebServiceResponse response, bool rememberUser, Action onSuccess, Action<AuthErrorCode, string> onFail)
     {
         if (!response.Success)
         {
-            var errorCode = response.Code == (int)ErrorCodes.WRONG_CREDENTIALS ? AuthErrorCode.AuthError : AuthErrorCode.NetworkError;
+            var errorCode = GetErrorCode(response);
             var error = string.Format("Log in failed, server error code {0}", response.Code);
             AppLog.Log(string.Format("LoginManager::AuthenticateUser, {0}", error), true);
 
@@ -169,6 +179,40 @@
             user.SetUserStatus(userStatus);
     }
 
+    private static void ResponseUpdateUser(WebServiceResponse response, User user, Action onSuccess, Action<AuthErrorCode, string> onFail)
+    {
+        // The answer is kept and reported only while the same user is still signed in.
+        if (UserData != user)
+            return;
+
+        if (!response.Success)
+        {
+            var errorCode = GetErrorCode(response);
+            var error = string.Format("User update failed, server error code {0}", response.Code);
+
+            var failHandlers = OnUserUpdateFail;
+            if (failHandlers != null)
+                failHandlers(errorCode, error);
+            if (onFail != null && !IsSubscribed(failHandlers, onFail))
+                onFail(errorCode, error);
+            return;
+        }
+
+        ReadUser(user, response.Data);
+        DatabaseManager.InsertOrUpdate(user);
+
+        var completeHandlers = OnUserUpdateComplete;
+        if (completeHandlers != null)
+            completeHandlers();
+        if (onSuccess != null && !IsSubscribed(completeHandlers, onSuccess))
+            onSuccess();
+    }
+
+    private static AuthErrorCode GetErrorCode(WebServiceResponse response)
+    {
+        return response.Code == (int)ErrorCodes.WRONG_CREDENTIALS ? AuthErrorCode.AuthError : AuthErrorCode.NetworkError;
+    }
+
     private static bool IsSubscribed(Delegate handlers, Delegate handler)
     {
         return handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0;
